The navigation tests leave gaps that a wrong result could slip through. The exported EDT track is checked only on its second record and only without raw logger navigation, so nothing shows that logged positions, northing included, reach the file. The raw logger tests use device number 2 alone, and in the midnight test a fix always falls exactly on midnight. We want both EDT records checked, an export checked against raw navigation, a second device number, and midnight falling between two fixes. Every present check should stay as strict as it is.

I start with the EDT test, because it throws away half of what it reads. It calls ReadRecord twice into the same time, easting and northing variables, so the first record is overwritten before anything looks at it. Only the second record, trace 3, is compared, against 43203, 500030 and 6000000. A first record holding nonsense passes as long as the version is 2, the count is 2 and the second record is right.

The same test has a second blind spot: its expected eastings start from 500000, which is the case without raw navigation. The two raw logger tests look at the X positions held in memory and go no further. None of these three tests ties the two together, so an export that ignored the logger and wrote header positions would not be noticed here. For a survey file that somebody carries into other software, that is the link I most want pinned.

Northing is weak as well. Both raw logs write 7000000 on every POS line, and the assertions in those tests read only X. A northing that is frozen, swapped or never interpolated leaves no trace. I could reach for a northing array beside X, but these tests use no such member and I would be guessing its name. The EDT record already hands me a northing through ReadRecord, so I check it there.

So I want one new test that writes a raw log, loads the line and exports it to EDT. Each fix moves 20 m east and 40 m north, and the two amounts differ on purpose, so that confusing the axes shows. Trace 1 lies halfway between the fixes at 43200 and 43202, which gives 43201, 700010 and 7000020. Trace 3 lies halfway between 43202 and 43204, which gives 43203, 700030 and 7000060.

For the existing EDT test I add the first record with its own expected values. The traces are a second and 10 m apart, so trace 1 should be 43201, 500010 and 6000000. That rests on the line's starting point being trace 1, with the records written in the order the points were given. Both are very likely, given that the second point is added at trace 3 and comes back as the second record, but the first run has to confirm it.

The device check is the next thing I distrust. The log declares device 2 and the test expects raw_nav_device to be 2. The comment says the number is taken from the log, yet a setting that simply happened to be 2 satisfies the assertion equally well. Running the same test with devices 2 and 5 settles it: a constant cannot match both. The eastings must come out as 700000, 700010, 700020 and 700030 in either case, since only the label on the fixes changes.

The midnight test deserves the most care. Its fixes are at 86396, 86398, 0, 2 and 4 seconds, so one of them falls exactly at 00:00:00. The trace at 23:59:59 does sit between a fix before midnight and one on it. But the trace at 00:00:00 coincides with a fix, and the two traces after it can be placed entirely from fixes at or after midnight. No trace past midnight depends on a fix from the previous day.

Starting the log one second earlier, at 86395, closes that gap. The fixes become 86395, 86397, 86399, 1 and 3, with eastings from 700000 to 700080. The trace at 00:00:00 now lies between 86399 at 700040 and 1 at 700060, so it has to come out at 700050. Plain arithmetic on the unadjusted seconds would divide 0 − 86399 by 1 − 86399, a ratio just above one, and put the trace at about 700060, roughly 10 m off. That is exactly the kind of slip this case should catch.

Trace 0, at 23:59:58, is 3 s after the first fix in this case, so the row runs 700030, 700040, 700050, 700060 and 700070. In the case that exists today it is 2 s after, and the row runs 700020 to 700060 as before. Both rise 10 m a trace, so each case only needs its first fix and its first easting, and the test builds the five values from those. For a start at 86396 the result is the very same array that is compared now, with no tolerance introduced.

I turn these tests into theories instead of copying them. The alternative is a separate fact for every variation, but the midnight test also patches the trace times byte by byte, and a second copy of that would be a burden for one changed number. Xunit is already the framework in use, and Theory with InlineData comes with it, so no further import is needed. Each case also reports under its own arguments when it fails.

Three tests would now write nearly the same log, and the two that exist already repeat the header lines and the POS formatting. I gather that into one small method that takes the device, the first fix time, the number of fixes and a function each for easting and northing. It wraps the time at 86400 for everybody, which is harmless for logs that start at noon. It also selects raw navigation, since a log that is written but never selected would test nothing.

Reading the EDT goes into a second method for the same reason. It keeps the version check and the record count check, so neither is loosened, and the count becomes an argument that both callers give as 2. It returns one array of time, easting and northing per record, and I compare the records one at a time, so a failure points at the record that is wrong. The file is closed before the positions are compared, as it is today.

Order matters in one place. The raw log and the navigation setting must both be in place before Read and LoadTracks run, as they are in the present raw tests, so the new export test writes the SEG-Y file and the log first and only then reads. Four fixes from 43200 reach 43206, which covers the five traces ending at 43204, so no position has to be extrapolated. All the expected coordinates are whole metres, and midpoints between fixes are exact, so exact comparison remains reasonable.

What I cannot settle from the tests alone is whether the program already satisfies the new cases. It probably does for the second device and the export, since the export is given the main object after the tracks are loaded. The midnight case between fixes is the one most likely to reveal something. If it fails, the fault belongs in the navigation code and the expected values should stand. The comment at the top also gains a line on the spacing of the fixes, because the expected numbers now lean on it in three tests.

@@ -4,6 +4,7 @@
  * navigation logs, load them, and check the results: EDT track files, interpolated positions,
  * target records, seabed picks and a border-limited XYZ export. The expected numbers fit traces
  * one second apart from 12:00:00 and, without raw navigation, 10 m apart from easting 500000.
+ * The raw navigation logs hold one fix every two seconds (see WriteRawLog).
  */
 using System;
 using System.IO;
@@ -41,44 +42,63 @@
                 line.AddPoint(3, 200);
                 string edt = line.write2edt(s.Main, null);
 
-                var all = new All();
-                all.OpenRead(edt);
-                all.ReadHeader();
-                Assert.Equal(2, all.version);
-                Assert.Equal(2, all.rec_count);
-                double time = 0, easting = 0, northing = 0;
-                all.ReadRecord(ref time, ref easting, ref northing);
-                all.ReadRecord(ref time, ref easting, ref northing);
-                all.CloseRead();
+                double[][] records = ReadEdt(edt, 2);
+                // The first record is trace 1: 43200 + 1 = 43201 s and 500000 + 10 = 500010 east.
+                Assert.Equal(new[] { 43201.0, 500010, 6000000 }, records[0]);
                 // The second record is trace 3: 43200 + 3 = 43203 s and 500000 + 3 × 10 = 500030
                 // east.
-                Assert.Equal(new[] { 43203.0, 500030, 6000000 }, new[] { time, easting, northing });
-            }
-        }
-
-        [Fact]
-        public void NavigationFromRawLoggerPositions()
+                Assert.Equal(new[] { 43203.0, 500030, 6000000 }, records[1]);
+            }
+        }
+
+        [Fact]
+        public void ExportedEdtCarriesRawLoggerPositions()
+        {
+            using (var s = new Survey())
+            {
+                string file = s.WriteSegy("line1.sgy", 5, 400, (t, i) => i == 200 ? 1000 : 1);
+                // Each fix moves 20 m east and 40 m north, so swapped or frozen coordinates show.
+                WriteRawLog(s, 2, 43200, 4, k => 700000 + 20 * k, k => 7000000 + 40 * k);
+                var segy = s.Read(file);
+                s.LoadTracks();
+                var line = new Line(1, 200, s.Dir, segy.fname, 0, s.Main.settings, 0);
+                line.AddPoint(3, 200);
+
+                double[][] records = ReadEdt(line.write2edt(s.Main, null), 2);
+                // Traces 1 and 3 both lie halfway between two fixes, at 10 m east and 20 m north a
+                // second.
+                Assert.Equal(new[] { 43201.0, 700010, 7000020 }, records[0]);
+                Assert.Equal(new[] { 43203.0, 700030, 7000060 }, records[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void NavigationFromRawLoggerPositions(int device)
         {
             using (var s = new Survey())
             {
                 string segy = s.WriteSegy("line1.sgy", 4, 100, (t, i) => 1f);
-                // The logger's device 2 fixes every 2 s from 12:00:00, moving 20 m a fix.
-                File.WriteAllLines(Path.Combine(s.Dir, "Raw", "line1.raw"), new[] { "FTP NEW 2", "DEV 2 4 \"Navigation\"", "EOH" }
-                    .Concat(Enumerable.Range(0, 4).Select(k => string.Format("POS 2 {0} {1} 7000000", 43200 + 2 * k, 700000 + 20 * k))));
-                s.Main.settings.use_nav_from[0] = (int)Navigation.USE_NAV_FROM.RAW;
+                // The logger's device fixes every 2 s from 12:00:00, moving 20 m a fix.
+                WriteRawLog(s, device, 43200, 4, k => 700000 + 20 * k, k => 7000000);
                 s.Read(segy);
                 s.LoadTracks();
 
                 // Fixes 2 s and 20 m apart give 10 m per one-second trace: 700000, 700010, 700020
                 // and 700030.
                 Assert.Equal(new[] { 700000.0, 700010, 700020, 700030 }, s.Main.vt.tracks.positions[0].X[0]);
-                // The navigation device number is taken from the log, here 2.
-                Assert.Equal(2, s.Main.settings.raw_nav_device[0]);
-            }
-        }
-
-        [Fact]
-        public void NavigationFromRawLoggerAcrossMidnight()
+                // The navigation device number is taken from the log, whichever it is.
+                Assert.Equal(device, s.Main.settings.raw_nav_device[0]);
+            }
+        }
+
+        [Theory]
+        // Fixes at 86396, 86398, 0, 2 and 4 s: one falls on midnight itself.
+        [InlineData(86396, 700020.0)]
+        // Fixes at 86395, 86397, 86399, 1 and 3 s: midnight falls between two of them.
+        [InlineData(86395, 700030.0)]
+        public void NavigationFromRawLoggerAcrossMidnight(int firstFix, double firstEasting)
         {
             using (var s = new Survey())
             {
@@ -97,18 +117,15 @@
                         foreach (int v in new[] { sec / 3600, sec / 60 % 60, sec % 60 })
                             f.Write(new[] { (byte)(v >> 8), (byte)v }, 0, 2);
                     }
-                // Fixes every 2 s from 23:59:56, moving 20 m a fix; the logger's clock restarts at
-                // midnight.
-                File.WriteAllLines(Path.Combine(s.Dir, "Raw", "line1.raw"), new[] { "FTP NEW 2", "DEV 2 4 \"Navigation\"", "EOH" }
-                    .Concat(Enumerable.Range(0, 5).Select(k => string.Format("POS 2 {0} {1} 7000000", (86396 + 2 * k) % 86400, 700000 + 20 * k))));
-                // The fixes are at 86396, 86398, 0, 2 and 4 s, with the wrap after 86398.
-                s.Main.settings.use_nav_from[0] = (int)Navigation.USE_NAV_FROM.RAW;
+                // The fixes move 20 m each; the logger's clock restarts at midnight.
+                WriteRawLog(s, 2, firstFix, 5, k => 700000 + 20 * k, k => 7000000);
                 s.Read(segy);
                 s.LoadTracks();
 
-                // Trace 0 at 23:59:58 is 2 s after the first fix, so it sits at 700020. Crossing
-                // midnight still adds 10 m a second, up to 700060 at 00:00:02.
-                Assert.Equal(new[] { 700020.0, 700030, 700040, 700050, 700060 }, s.Main.vt.tracks.positions[0].X[0]);
+                // Trace 0 at 23:59:58 is 2 s or 3 s after the first fix, so it sits at 700020 or
+                // 700030. Crossing midnight still adds 10 m a second, up to 00:00:02.
+                double[] expected = Enumerable.Range(0, 5).Select(t => firstEasting + 10 * t).ToArray();
+                Assert.Equal(expected, s.Main.vt.tracks.positions[0].X[0]);
             }
         }
 
@@ -177,5 +194,33 @@
                 Assert.InRange(east.Last(), 500230.0, 500240.0);
             }
         }
+
+        // Writes the raw log of line1 with a fix every 2 s from second of day start, and selects
+        // raw navigation. The functions give the position of each fix from its index.
+        static void WriteRawLog(Survey s, int device, int start, int count, Func<int, int> easting, Func<int, int> northing)
+        {
+            File.WriteAllLines(Path.Combine(s.Dir, "Raw", "line1.raw"), new[] { "FTP NEW 2", string.Format("DEV {0} 4 \"Navigation\"", device), "EOH" }
+                .Concat(Enumerable.Range(0, count).Select(k => string.Format("POS {0} {1} {2} {3}", device, (start + 2 * k) % 86400, easting(k), northing(k)))));
+            s.Main.settings.use_nav_from[0] = (int)Navigation.USE_NAV_FROM.RAW;
+        }
+
+        // Reads an EDT file of count records, each returned as time, easting and northing.
+        static double[][] ReadEdt(string edt, int count)
+        {
+            var all = new All();
+            all.OpenRead(edt);
+            all.ReadHeader();
+            Assert.Equal(2, all.version);
+            Assert.Equal(count, all.rec_count);
+            var records = new double[count][];
+            for (int i = 0; i < count; i++)
+            {
+                double time = 0, easting = 0, northing = 0;
+                all.ReadRecord(ref time, ref easting, ref northing);
+                records[i] = new[] { time, easting, northing };
+            }
+            all.CloseRead();
+            return records;
+        }
     }
 }
